The dynamic OrderBy over an array of OrderClip values is used to sort many queries, yet every clip pays for more reflection than it needs. For each field the code asks the expression API to find the right Queryable ordering method by name among all of Queryable's methods, and it builds a fresh lambda parameter each time. That lookup never changes between calls, only the generic type arguments do. Sorting should cost less per clip while producing exactly the same query, the same ordering semantics, the same null result for an empty array and the same exceptions for unknown fields.

The OrderBy extension walks the OrderClip array and builds one Queryable ordering call per clip. For each clip it picks a method name through GetMethodName: OrderBy or OrderByDescending for the first clip, ThenBy or ThenByDescending afterwards. It then creates a new ParameterExpression for T, resolves the property by name and builds a typed lambda. Finally it calls Expression.Call with typeof(System.Linq.Queryable), the method name, the type arguments and the two operands. The result wraps the previous query expression and goes through the provider's CreateQuery.

The expensive part is that Expression.Call overload. Given a type and a string, it has to scan the public static methods of Queryable, keep those with the right name and generic arity, close each candidate over the supplied type arguments and check every argument for compatibility. It throws if more than one candidate fits. Queryable has many methods, and every ordering method has a second overload that takes a comparer, so each clip repeats a search whose answer is the same every time. The only parts that really vary from clip to clip are the direction, whether the clip is first, and the two generic arguments T and the key type.

I want the four generic method definitions resolved once, when the class is initialised, and kept in static readonly fields. After that each clip only has to close the chosen definition with MakeGenericMethod(type, property.Type). That is a direct operation on one MethodInfo, with no scan over the overload set. GetMethodName becomes a selector that returns the MethodInfo rather than a string. Its two-level branch on first and OrderRule.ASC stays as it is, so the mapping from rule and position to method cannot drift. The doc comment above it still holds, because it only describes which variant is picked.

To find the definitions I use a small helper that walks typeof(System.Linq.Queryable).GetMethods with public and static binding. It matches the name and requires a generic method definition with two generic arguments and two parameters. The two-parameter test is what separates OrderBy(source, keySelector) from OrderBy(source, keySelector, comparer). The generic arity check keeps the match tight even if a runtime adds further members with the same name. If nothing matches, the helper throws MissingMethodException naming Queryable and the method. That cannot happen on any framework that provides these methods, but it beats leaving a null in a field. Because the fields are initialised in textual order by a static method, there is no ordering hazard in the static constructor.

I considered caching the closed methods per pair of T and key type in a dictionary. That adds locking or a concurrent collection and extra state for a small gain, since MakeGenericMethod on a known definition is already cheap next to the name search it replaces. I also considered caching the PropertyInfo per type and field. But Expression.Property(parameter, o.Field) has its own name-matching rules, and the comment there promises an ArgumentException for a missing property. Copying that lookup myself would risk small differences in case handling or inheritance, so that call stays untouched.

The second saving is the lambda parameter. Right now a new ParameterExpression for T is created inside the loop for every clip, and the code computes typeof(T) twice more. I hoist the type and a single parameter above the foreach. Sharing one ParameterExpression object across several separate lambdas is legal, because each lambda declares it in its own parameter list and the expressions do not nest. The typed lambda still comes from typeof(Func<,>).MakeGenericType, now fed with the hoisted type, so the lambda type is unchanged.

Quoting needs care. Expression.Call checks each argument against the parameter type. The second parameter of the ordering methods is Expression<Func<T, K>>, while a LambdaExpression reports its delegate type Func<T, K> as its Type. So the current compatibility check quotes the lambda automatically. The MethodInfo overload would do the same check, but I pass Expression.Quote(expr) explicitly. This gives the identical tree, which is the same shape Queryable.OrderBy itself builds. It also spares the validator from falling back to its quoting path on every call.

Take clips [Name ASC, Age DESC] over a type with a string Name and an int Age. Under the present lines, the first clip searches Queryable for "OrderBy" with type arguments T and string. The second searches for "ThenByDescending" with T and int, and each clip creates its own parameter. The final expression is ThenByDescending(OrderBy(source, Quote(x => x.Name)), Quote(x => x.Age)). Under the new lines, the first clip closes the stored OrderBy definition over T and string, and the second closes the stored ThenByDescending definition over T and int. Both lambdas use the one shared parameter, and the resulting expression has exactly the same shape and method handles. A provider that translates it sees no difference.

An empty array behaves as before. The loop body never runs, orderedQuery stays null and null is returned, as the doc comment says. The only extra work is creating one unused ParameterExpression. A null array still throws from the foreach, as it does now.

A clip whose Field does not exist on T still throws ArgumentException from Expression.Property, and it throws before any method is chosen. That is the same point in the loop where the current code throws, since the name search comes after the property lookup there too. A nullable key type such as int? simply becomes the second generic argument, exactly as property.Type does today.

The CreateQuery branches stay as they are. The first clip goes through select.Provider and later ones through orderedQuery.Provider, each result is cast to IOrderedQueryable<T>, and the first flag flips after each clip. Ordering therefore still applies in array order, with each call wrapping the previous expression.

Nothing public changes. The OrderBy signature, return type and behaviour are the same. The other helpers, including Sort, Distinct, Intersect, ToEnum, ForEach, GetNonNullableType, IsNullableType and GetParameters, are not involved. Callers elsewhere in the program that use GetParameters and IsNullableType keep compiling and get the same results. The only renamed member is the private method-name helper, and nothing outside the class can reference it.

A test should compare the expression produced for a mixed ascending and descending clip array with one built by hand through Queryable.OrderBy and ThenByDescending. It should assert that the method handles and the quoted lambdas match. It should also check that a single descending clip yields OrderByDescending, that an empty array returns null, and that an unknown field still raises ArgumentException. Running the ordered query over an in-memory list via AsQueryable confirms the resulting order is unchanged.

@@ -14,6 +14,24 @@
 {
     public static class DatabaseEx
     {
+        // Generic definitions of the Queryable ordering methods taking only a source and a key
+        // selector; resolved once instead of searching Queryable's overloads for every clip.
+        static readonly MethodInfo OrderByMethod = FindQueryableMethod("OrderBy");
+        static readonly MethodInfo OrderByDescendingMethod = FindQueryableMethod("OrderByDescending");
+        static readonly MethodInfo ThenByMethod = FindQueryableMethod("ThenBy");
+        static readonly MethodInfo ThenByDescendingMethod = FindQueryableMethod("ThenByDescending");
+
+        static MethodInfo FindQueryableMethod(string name)
+        {
+            foreach (MethodInfo method in typeof(System.Linq.Queryable).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.Name == name && method.IsGenericMethodDefinition
+                    && method.GetGenericArguments().Length == 2
+                    && method.GetParameters().Length == 2)
+                    return method;
+            }
+            throw new MissingMethodException(typeof(System.Linq.Queryable).FullName, name);
+        }
         /// <summary>
         /// Sorts the list in place through CommonCompare on the selected key; List.Sort is not
         /// stable, so items with equal keys may change order.
@@ -46,21 +64,21 @@
         /// The first clip needs OrderBy or OrderByDescending; later clips use ThenBy variants so
         /// earlier orderings are kept.
         /// </summary>
-        static string GetMethodName(OrderRule rule, bool first)
+        static MethodInfo GetOrderMethod(OrderRule rule, bool first)
         {
             if (first)
             {
                 if (rule == OrderRule.ASC)
-                    return "OrderBy";
+                    return OrderByMethod;
                 else
-                    return "OrderByDescending";
+                    return OrderByDescendingMethod;
             }
             else
             {
                 if (rule == OrderRule.ASC)
-                    return "ThenBy";
+                    return ThenByMethod;
                 else
-                    return "ThenByDescending";
+                    return ThenByDescendingMethod;
             }
         }
         /// <summary>
@@ -71,25 +89,25 @@
         {
             bool first = true;
             IOrderedQueryable<T> orderedQuery = null;
+            //创建表达式参数
+            // One parameter serves every key selector; each lambda declares it on its own.
+            Type type = typeof(T);
+            var parameter = Expression.Parameter(type);
             foreach (OrderClip o in order)
             {
-                //创建表达式名称
-                string methodName = GetMethodName(o.Rule, first);
-                //创建表达式参数
-                Type type = typeof(T);
-                var parameter = Expression.Parameter(typeof(T));
                 // Expression.Property throws ArgumentException when T has no property named
                 // o.Field.
                 var property = Expression.Property(parameter, o.Field);
-                Type methodType = typeof(Func<,>).MakeGenericType(typeof(T), property.Type);
+                Type methodType = typeof(Func<,>).MakeGenericType(type, property.Type);
                 var expr = Expression.Lambda(methodType, property, parameter);
+                //创建表达式方法
+                // Close the pre-resolved definition over T and the key type instead of searching
+                // Queryable's overloads by name for every clip.
+                MethodInfo method = GetOrderMethod(o.Rule, first).MakeGenericMethod(type, property.Type);
                 //创建表达式
                 Expression query = first ? select.Expression : orderedQuery.Expression;
-                var call = Expression.Call(
-                    typeof(System.Linq.Queryable),
-                    methodName,
-                    new Type[] { type, property.Type },
-                    query, expr);
+                // Quoting the selector matches what the Queryable ordering methods build themselves.
+                var call = Expression.Call(method, query, Expression.Quote(expr));
                 // Each call wraps the previous query expression, so orderings apply in array
                 // order.
                 if (first)
